The chip-model tests touch only a thin slice of what the register map promises. One field write is checked, on one port. The PEC is checked only from a zero seed or a fixed one. Packets are checked only with a payload. The shipped map is searched for names but never checked for self-consistency: shared addresses, shifts that disagree with masks, or fields claiming the same bit. Field shifts and the Port set numbering also go unchecked in the small map. I want these covered so a broken map or codec fails here, not on a live board.

The file already gives a good picture of how the chip model is meant to behave, but each behaviour is pinned at a single point. The one write test seeds register 0x14 with 0x41, writes 2 into tod_trestart_timer of p0cfg1 and expects 0x49. That proves the read-modify-write for one field, one value and one port. The cfg1 layout is repeated for five ports, and the existing map test already says each cfg1 has three two-bit timers: tinrush_timer, tod_trestart_timer and tlim_timer_top. A wrong mask or shift on port 3, or a timer that clobbers its neighbour, would pass today.

For the writes I want a theory over ports 0 to 4. For each port it writes every timer with every value a two-bit field can hold, 0 to 3. I don't want to hard-code the port's cfg1 address or the masks. Both come from the model. The address comes from the shipped map through GetRegisterByName, so the board state is seeded exactly where the chip will read. The state key is built as "0x" plus the address in two hex digits, matching the "0x14" form the existing test uses. The expected value is worked out from the field's own BitMask and BitShift: the register read just before the write, with the mask's bits cleared, OR'd with the value shifted into the mask. Take a field with mask 0x0C on a register holding 0xA5. Clearing bits 3-2 leaves 0xA1, and writing 2 adds 0x08, so the register must then read 0xA9. After each write the field's Value must also read back the value written.

I seed 0xA5 rather than reuse 0x41 because 0xA5 has bits set and clear in several positions, which makes a write that wipes bits outside its mask more likely to show. Each expectation is recomputed from the register just before the write, so the order of fields and values doesn't matter. The last value left in one timer simply becomes part of the "rest of the register" for the next.

In those asserts I cast the mask and the register read to int. I don't want the comparisons to depend on the exact integral types of BitMask and ReadRegister. The existing code shifts a mask right by BitShift, so BitShift already converts to int and needs no cast. The loop variable is a ushort, so it can go straight into Write, and comparing it with Value still infers a common type.

The PEC test shows CRC-8 with polynomial 0x07 at two single bytes from a zero seed, the standard "123456789" check, and the low-byte truncation. Two properties a PEC relies on are not pinned. The first is that from a zero seed the 256 single-byte inputs give 256 different checksums. A CRC of one byte with a polynomial that has a constant term is a bijection, so a HashSet that never refuses an Add proves it. The second is how the seed enters. The chained check over "123456789" feeds each previous result back in as the seed. A byte-wise CRC folds the seed into the data by XOR before dividing, so GetPEC(d, s) must equal GetPEC(d ^ s, 0). For example, GetPEC(0x01, 0x81) must give what GetPEC(0x80, 0) gives, which the file already fixes at 0x89. I check every byte against a few seeds, 0x01, 0x5A, 0xAA and 0xFF, all within one byte, so the low-byte rule plays no part. A seed mishandled as data, or added instead of XOR'd, fails this for most bytes, even though the nine-character chain could still land on 0xF4 by chance.

The packet test covers a payload built from the constructor plus one Add. Two cases are open. One is an empty payload, where the length byte must be 0 and the trailing markers must follow the length byte directly. That gives five lead bytes, 'r', 'd', 'r', 0 and the five trail bytes, 14 in all. The other is whether bytes appended with Add serialize exactly like the same bytes given to the constructor. I check that by building a packet from an empty array, adding 0x15 and 0x00, and comparing its Serialize output with a packet constructed from those two bytes.

The shipped-map test looks things up by name and at fixed addresses. It never checks that the map is consistent with itself, and that is where an edited map would most likely go wrong. I want a separate fact that collects the registers of Global and Port0 to Port4 and checks several things for each register. Its address must not already be taken. GetRegisterByAddress on its address must return a register with the same name. GetRegisterByName on its name must return one at the same address. Within the register, every field's mask must be non-zero. Its BitShift must point at the lowest set bit of the mask: the bit at the shift is set and no bit below it is. No bit may be claimed by two fields, which I track by OR-ing the masks into a running value that each new mask must not meet.

The shift rule matters because Value and Write both depend on it. A mask of 0x3C with a shift of 3 would halve every reading. The existing gadc_sel check only compares mask >> shift against 12, so it can't catch a shift that is one too large on a wide mask. Duplicate addresses matter because GetRegisterByAddress returns one register, and a second register at the same address would silently never be found.

I keep this as its own fact instead of folding it into ShippedMapHoldsWhatTheProgramLooksUp. That test is about names the program uses. This one is about the map as data, and a failure here should say so directly. The assert on a shared address carries the register name as its message, so a failure names the register.

The small inline map is the one place where masks and shifts can be checked against literal numbers, not derived ones. The reset value 0x24 already yields 9 through mask 0x3C and 0 through mask 0x03. I also want the masks and shifts themselves: 0x3C with shift 2, and 0x03 with shift 0. Then a failure tells a wrong shift apart from a wrong mask.

The Port set naming is only checked for Port1 and the bare Port. I want Port0 to hold p0st, and Port2 to find nothing, since the map defines exactly two Port instances. That pins the numbering at both ends, not only at one.

Nothing in the existing asserts is loosened or dropped. The new checks only add cases. The file's header comment lists what is checked, so it should also mention writes on every port, the seed folding, empty packets and map collisions.

Some edge cases are worth noting. The theory builds a fresh board per port, so the ports don't share state. The address key format relies on the cfg1 addresses being hex without letters, and 0x14 plus multiples of 16 up to 0x54 stays that way. The collision fact reads Registers through ToList and AddRange, which only needs them to be enumerable, and System.Linq is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the chip model built from a register map: how register sets are named and looked up, how
- * a bit field takes its value through its mask and shift, how the PEC checksum and packet bytes
- * are formed, and that the shipped map holds every register and field the program relies on. Maps
+ * a bit field takes its value through its mask and shift and is written on every port without
+ * disturbing its neighbours, how the PEC checksum folds in its seed, how packet bytes are formed
+ * with or without a payload, that the shipped map holds every register and field the program
+ * relies on, and that no two of its registers share an address or two fields share a bit. Maps
  * come either from the inline JSON, read by JsonParser, or from Board.Map(). The test that needs a
  * live controller gets one from Board.Connect, which also hands back the chip model it fills.
  */
@@ -40,6 +42,9 @@
             // its plain name.
             Assert.Equal("p1st", chip.GetRegisterSet("Port1").Registers.Single().Name);
             Assert.Null(chip.GetRegisterSet("Port"));
+            Assert.Equal("p0st", chip.GetRegisterSet("Port0").Registers.Single().Name);
+            // Only two Port instances exist, so numbering stops at Port1.
+            Assert.Null(chip.GetRegisterSet("Port2"));
             Assert.Equal(0x22, chip.GetRegisterByName("p1st").Address);
             Assert.Equal("p0st", chip.GetRegisterByAddress(0x12).Name);
             Assert.Null(chip.GetRegisterByAddress(0x13));
@@ -48,6 +53,11 @@
             Register gcfg = chip.GetRegisterByName("gcfg");
             Assert.Equal(9, gcfg.GetBitField("mid").Value);
             Assert.Equal(0, gcfg.GetBitField("low").Value);
+            // Each shift is the position of its mask's lowest set bit.
+            Assert.Equal(0x3C, gcfg.GetBitField("mid").BitMask);
+            Assert.Equal(2, gcfg.GetBitField("mid").BitShift);
+            Assert.Equal(0x03, gcfg.GetBitField("low").BitMask);
+            Assert.Equal(0, gcfg.GetBitField("low").BitShift);
             Assert.Equal(0, chip.ReadRegister(0x30)); // not in the map: no controller call
         }
 
@@ -70,6 +80,43 @@
             // 0x41 | 0x08 = 0x49.
             Assert.Equal(0x49, chip.ReadRegister(0x14)); // bits 3-2 take 2, the rest stay
             Assert.Equal(2, chip.GetRegisterByName("p0cfg1").GetBitField("tod_trestart_timer").Value);
+        }
+
+        /// <summary>
+        /// Every two-bit timer of every port's cfg1 register must take each value it can hold
+        /// while the other bits of the register stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPortTimerWriteKeepsTheOtherBits(int port)
+        {
+            // The address comes from the shipped map, so the state is seeded where the chip reads.
+            ushort address = (ushort)new OBDEREN4296(null, Board.Map()).GetRegisterByName("p" + port + "cfg1").Address;
+            Dictionary<string, object> state = Board.State();
+            // 0xA5 mixes set and clear bits, so a write that spills outside its mask shows.
+            state.Part("registers")["0x" + address.ToString("X2")] = 0xA5;
+            OBDEREN4296 chip;
+            Board.Connect(Board.Start(state), out chip);
+            Register cfg1 = chip.GetRegisterByName("p" + port + "cfg1");
+
+            foreach (string name in new[] { "tinrush_timer", "tod_trestart_timer", "tlim_timer_top" })
+            {
+                BitField field = cfg1.GetBitField(name);
+                int mask = (int)field.BitMask;
+                for (ushort value = 0; value < 4; value++)
+                {
+                    int before = (int)chip.ReadRegister(address);
+                    field.Write(value);
+                    // The field's bits take the value; every bit outside the mask keeps what it had.
+                    int expected = (before & ~mask) | ((value << field.BitShift) & mask);
+                    Assert.Equal(expected, (int)chip.ReadRegister(address));
+                    Assert.Equal(value, field.Value);
+                }
+            }
         }
 
         // CRC-8 with x^8 + x^2 + x + 1, worked by hand: 0x01 from 0 shifts the polynomial in
@@ -89,6 +136,16 @@
             // Only the low byte counts: 0x1234 and 0x34 give the same PEC because the 0x12 is
             // dropped.
             Assert.Equal(chip.GetPEC(0x34, 0xAA), chip.GetPEC(0x1234, 0xAA));
+            // From a zero seed every byte gives a different PEC, so no two single-byte payloads
+            // share a checksum.
+            HashSet<int> seen = new HashSet<int>();
+            for (int d = 0; d < 256; d++)
+                Assert.True(seen.Add(chip.GetPEC((ushort)d, 0)));
+            // The seed is folded into the byte before dividing, so a seeded PEC equals the
+            // unseeded PEC of byte XOR seed: GetPEC(0x01, 0x81) gives the 0x89 of 0x80 above.
+            foreach (int seed in new[] { 0x01, 0x5A, 0xAA, 0xFF })
+                for (int d = 0; d < 256; d++)
+                    Assert.Equal(chip.GetPEC((ushort)(d ^ seed), 0), chip.GetPEC((ushort)d, (ushort)seed));
         }
 
         [Fact]
@@ -102,6 +159,21 @@
             // the order given.
             Assert.Equal(new byte[] { 0xAA, 0xAB, 0xAC, 0xAD, 0xAE, (byte)'w', (byte)'d', (byte)'r', 3, 0x15, 0x00, 0x40,
                                       0xBA, 0xBB, 0xBC, 0xBD, 0xBE }, packet.Serialize());
+        }
+
+        [Fact]
+        public void PacketWithNoPayloadAndPacketBuiltByAddSerializeAlike()
+        {
+            // An empty payload leaves the markers, the descriptor and a length of 0: 14 bytes.
+            Packet empty = new Packet("rdr", new byte[0]);
+            Assert.Equal(new byte[] { 0xAA, 0xAB, 0xAC, 0xAD, 0xAE, (byte)'r', (byte)'d', (byte)'r', 0,
+                                      0xBA, 0xBB, 0xBC, 0xBD, 0xBE }, empty.Serialize());
+
+            // Bytes given one by one through Add serialize exactly as the same bytes given at once.
+            Packet built = new Packet("wdr", new byte[0]);
+            built.Add(0x15);
+            built.Add(0x00);
+            Assert.Equal(new Packet("wdr", new byte[] { 0x15, 0x00 }).Serialize(), built.Serialize());
         }
 
         [Fact]
@@ -169,5 +241,39 @@
                 Assert.All(chip.GetRegisterSet("Port" + n).Registers, r => Assert.Contains(r.Name, keys));
             }
         }
+
+        /// <summary>
+        /// Across Global and the five ports no two registers share an address, each name and
+        /// address lead back to the same register, each field's shift sits at its mask's lowest
+        /// bit, and no bit of a register is claimed by two fields.
+        /// </summary>
+        [Fact]
+        public void ShippedMapFieldsAndAddressesDoNotCollide()
+        {
+            OBDEREN4296 chip = new OBDEREN4296(null, Board.Map());
+            List<Register> registers = chip.GetRegisterSet("Global").Registers.ToList();
+            for (int n = 0; n < 5; n++)
+                registers.AddRange(chip.GetRegisterSet("Port" + n).Registers);
+
+            HashSet<int> addresses = new HashSet<int>();
+            foreach (Register register in registers)
+            {
+                Assert.True(addresses.Add((int)register.Address), register.Name + " shares its address");
+                Assert.Equal(register.Name, chip.GetRegisterByAddress((ushort)register.Address).Name);
+                Assert.Equal(register.Address, chip.GetRegisterByName(register.Name).Address);
+
+                int claimed = 0;
+                foreach (BitField field in register.BitFields)
+                {
+                    int mask = (int)field.BitMask;
+                    Assert.NotEqual(0, mask);
+                    // The shift points at the lowest set bit: that bit is set and none below it.
+                    Assert.Equal(1, (mask >> field.BitShift) & 1);
+                    Assert.Equal(0, mask & ((1 << field.BitShift) - 1));
+                    Assert.Equal(0, claimed & mask);
+                    claimed |= mask;
+                }
+            }
+        }
     }
 }
